Definitions that start out with no stored data are left incomplete. A field type loaded from data older than format version 1 comes out with an empty name instead of Int, and saving it in a newer version stores that empty name for good. A custom enum that has been given no values yet cannot be saved at all: the save fails after its name has already been written. Such field types should be Int, including when an empty name was already stored, and an enum without values should save with a count of zero. The stored layout must not change.

There are two faults here with one root: an object that has nothing stored for it yet is not put into a state the rest of the code can use. For InfoFieldType the missing piece is the name, and for InfoFieldEnum it is the value array. Both surface around saving, so I treat them as one problem: whatever a definition was built from, writing it should produce a complete record.

The InfoFieldType reader only calls readString when ver is at least 1. Below that it does nothing, and the comment above it admits that the name stays the empty string from the base constructor rather than the Int name the parameterless constructor sets. Documenting that does not make it right. Data from before version 1 has no place for a type name, so the sensible reading is the default type, and the class already says which one that is. CtrlCommon passes its iVersion into this constructor and puts the result in a list, so an old file fills that list with nameless types.

The empty name also does not stay in memory. Save writes sInfoName whenever ver is at least 1, so loading with ver 0 and then saving with ver 1 stores an empty string. On the next load the reader takes the version 1 branch and accepts it as a real name. Defaulting only the old-version branch would therefore repair untouched old files but not those already carried forward. I want the reader to treat an empty stored name as Int as well. An empty name matches no FieldType member, so I see no legitimate meaning being lost.

For InfoFieldEnum, m_Array_EnumValue is declared without an initial value, and neither the empty constructor nor the one taking a name assigns it. Save writes m_sName first and then evaluates m_Array_EnumValue.Length, which throws a NullReferenceException when the array is null. The order makes it worse, because by then the name has been handed to the DataManager with no count after it, so whatever was being written ends in half a record.

Two concrete inputs show the difference. Constructing InfoFieldType with ver 0 gives an empty sInfoName today, and with ver 1 and a stored empty string it gives the same; both give "Int" afterwards, while a stored non-empty name comes through untouched in either case. Constructing InfoFieldEnum with the name "Rarity" and saving it writes "Rarity" and then throws today; afterwards it writes "Rarity" followed by 0, which is a valid record under the layout of name, count, then one name per value.

I considered chaining the InfoFieldType reader to the parameterless constructor. That covers ver 0 neatly, but the version 1 branch would still overwrite the default with an empty stored string, and Save would need its own rule. A small private NameOrDefault, used by the parameterless constructor, the reader and Save, keeps the choice of Int in one place. The parameterless constructor still yields exactly the name it yields now. Save needs the rule too, because a name that is empty in memory would otherwise go back into the file, and anything else reading that data would meet the same gap.

For the array, an initializer on the field is the simplest answer, since it covers both constructors without repeating the assignment. I keep it a public field rather than a property: ManagerFile assigns arrays to it and fills them by index, and a field can also be passed by ref, which a property cannot. The array ManagerFile assigns after construction simply replaces the empty one. Since the field remains public, something can still set it to null, so Save counts that as zero values instead of failing halfway through the record. An array with null slots is a different mistake and I leave it alone, because dropping or inventing a value there would hide it.

What a caller can notice is limited. A new enum exposes an empty array instead of null, so code that tests for null to detect an unfilled enum would behave differently; that still has to be checked, though the places I know of assign their own array. A field type with no stored name reports Int. Nothing moves in the stored data: below version 1 the name is still neither read nor written, from version 1 on it is one string, and the enum record keeps its order. The reader also consumes exactly one string in the version 1 case even when that string is empty, so whatever follows stays aligned.

The comments need to follow the behaviour. The reader's summary describes the empty name as the outcome, which becomes false, and the header comment is the natural place to say what a definition without stored data looks like.

Tests should pin the ver 0 load giving Int without consuming anything, the ver 1 load of an empty string giving Int, and a ver 1 load of another type name returning it unchanged. A load with ver 0 followed by a save with ver 1 should write "Int". For enums, saving one built from only a name should write the name and zero, and reading that record back should give the same name and an array of length 0.

@@ -2,7 +2,8 @@
  * Reads and writes enum descriptions and field-type names through DataManager, and each reader
  * constructor consumes values in the same order that its Save writes them. InfoFieldEnum stores a
  * name, then a count, then one name per value. InfoFieldType stores its single name only from
- * format version 1 on.
+ * format version 1 on. An enum that has no values yet holds an empty array and is saved with a
+ * count of 0, and a field type that has no stored name is Int.
  */
 using System;
 
@@ -11,10 +12,17 @@
     public class InfoFieldEnum
     {
         public string m_sName = string.Empty;
-        public InfoFieldEnum_Value[] m_Array_EnumValue;
+
+        /// <summary>
+        /// The values in stored order. Empty, not null, until values are read or assigned.
+        /// </summary>
+        public InfoFieldEnum_Value[] m_Array_EnumValue = new InfoFieldEnum_Value[0];
 
         public InfoFieldEnum() { }
 
+        /// <summary>
+        /// Starts an enum that has a name but no values yet. It can be saved as it is.
+        /// </summary>
         public InfoFieldEnum(string name)
         {
             m_sName = name ?? string.Empty;
@@ -38,8 +46,11 @@
         public void Save(DataManager datamanager, int ver)
         {
             datamanager.Write(m_sName);
-            datamanager.Write(m_Array_EnumValue.Length);
-            for (int i = 0; i < m_Array_EnumValue.Length; i++)
+            // The field is public and can still be set to null, which means an enum without values.
+            // Failing here would leave a name in the data with no count after it.
+            int valueCount = m_Array_EnumValue == null ? 0 : m_Array_EnumValue.Length;
+            datamanager.Write(valueCount);
+            for (int i = 0; i < valueCount; i++)
             {
                 datamanager.Write(m_Array_EnumValue[i].sInfoName);
             }
@@ -63,7 +74,15 @@
     {
         public InfoFieldType()
         {
-            sInfoName = FieldType.Int.ToString();
+            sInfoName = NameOrDefault(null);
+        }
+
+        /// <summary>
+        /// Returns the given type name, or the Int name when there is none.
+        /// </summary>
+        private static string NameOrDefault(string name)
+        {
+            return string.IsNullOrEmpty(name) ? FieldType.Int.ToString() : name;
         }
 
         public InfoFieldType(InfoFieldType optionfield)
@@ -72,22 +91,26 @@
         }
 
         /// <summary>
-        /// Below version 1 nothing is read, so the name stays the empty string set by the base
-        /// constructor, not the Int name that the parameterless constructor sets.
+        /// Below version 1 nothing is read and the type is Int, as with the parameterless
+        /// constructor. From version 1 on one name is read. That name can be empty in data that was
+        /// carried forward from an older version, and an empty name is taken as Int too.
         /// </summary>
         public InfoFieldType(DataManager datamanager, int ver)
         {
+            string storedName = null;
             if (ver >= 1)
             {
-                sInfoName = datamanager.readString();
+                storedName = datamanager.readString();
             }
+            sInfoName = NameOrDefault(storedName);
         }
 
         public void Save(DataManager datamanager, int ver)
         {
             if (ver >= 1)
             {
-                datamanager.Write(sInfoName);
+                // Never store an empty name, so that every reader finds a usable type.
+                datamanager.Write(NameOrDefault(sInfoName));
             }
         }
     }
